In adaptive mode the scoreboard shows the time left as a four-digit clock. It looks exactly the same at fifteen minutes as it does with three seconds to go. Nothing warns the player that the run is about to end, so the end tends to come as a surprise.

When only a few seconds remain, the clock digits and colon should blink between full and faint. The threshold should default to ten seconds and be adjustable, with a way to turn the warning off. The blinking should stop once the game is over or the mode is not adaptive, and a reset should start it fresh.

Right now `update` splits `time` into `minutes` and `seconds` and, in the adaptive branch, feeds the four `timeCards` their digits. It sets each card's `Opacity` to 1 and sets `timeColonImage.Opacity` to 1 on every call. The clock's brightness never depends on how much time is left, so the display gives no sense of urgency as it runs down. The scoreboard already has per-frame animation state for the slide-in offsets and the game-over bounce, so a frame-driven blink fits the way this class already works.

I want a blink driven by a call counter, the same way `curDelayUpdate` and `GO_curDelay` count calls. I'll add a `curBlink` counter and a `blinkPeriod` of 15 calls per half cycle. I'll also add a public `lowTimeWarning` of 10 seconds. It is public like `gameover`, so the game environment can tune it or set it to 0 to turn the warning off. After `minutes` and `seconds` are computed, I compute a `clockOpacity`. It is 1 unless the mode is adaptive, the game is not over, the threshold is positive and `time` is below it. In that case `curBlink` advances, wraps to 0 when it reaches 30, and the opacity drops to 0.3 while the counter is 15 or more. In every other case the counter is held at 0, so each warning starts in the bright half.

The adaptive branch then uses `clockOpacity` for the four time cards and the colon instead of the literal 1. `timeBackgroundImage` stays at 1 so the frame itself doesn't flicker, only the numbers do. The non-adaptive branch is untouched and still hides the clock with 0.

I chose a faint value of 0.3 rather than 0 on purpose. If the digits vanished, the player could look at the clock during the dark half and read nothing. Dimming keeps `00:07` legible while still drawing attention. I also considered blinking every other second based on `seconds`, which needs no counter. But that would tie the rhythm to how the caller's `time` ticks, and it would give a single toggle per second at most. The call counter matches the rest of the class and gives an even rhythm.

The `!gameover` condition matters. When the clock runs out, the game environment sets `scoreboard.gameover = true` and keeps calling `update` with the remaining time, which is probably 0 or near it. Without the check, the clock would keep flashing behind the bouncing game-over image forever. With it, `clockOpacity` returns to 1 and `curBlink` to 0 as soon as game over is set. `reset()` also zeroes `curBlink`, next to the other `GO_` state it already restores, so a new run never starts partway through a cycle.

Here are two examples. With `adaptive` true and `time` 125, both the present and the new code show 02:05 at opacity 1, because 125 is not below 10. With `time` 8, the present code shows 00:08 at opacity 1 on every call. The new code keeps it at 1 while `curBlink` is 1 through 14. It shows 0.3 while the counter is 15 through 29. When the counter reaches 30 it wraps to 0 and the digits are bright again, so the cycle repeats every 30 calls. `time` 10 does not blink, because the comparison is strictly below the threshold.

Nothing a caller passes changes meaning. `update(jar.score, curLevel, jar.timeleft, adaptive)` keeps its signature, and level mode behaves exactly as before. The only visible difference is the blink in the last seconds of an adaptive run. I'll extend the header comment to mention it and document the new fields.

A test should pin down several cases. At `time` 9 in adaptive mode, the card opacity is 1 for the first 14 calls and 0.3 on the 15th. At `time` 10, or in level mode, it stays 1. Setting `gameover` immediately restores 1. Setting `lowTimeWarning` to 0 disables the blink even when `time` is 0. After `reset()`, the first low-time call is bright.

@@ -3,7 +3,8 @@
  * four clock cards depending on mode, and a bouncing game-over image. update() is called once per
  * frame. It slides the panels into view, rolls the shown score toward the real one in gap-sized
  * steps, and hands each digit to a scoreCard, which animates its own change. reset() moves the
- * panels back off screen and clears game over.
+ * panels back off screen and clears game over. In adaptive mode the clock cards and colon blink
+ * while fewer than lowTimeWarning seconds remain.
  */
 namespace TestApp2
 {
@@ -48,6 +49,16 @@
         int GO_curDelay;
         int minutes = 14;
         int seconds = 59;
+        /// <summary>
+        /// Seconds left below which the clock blinks in adaptive mode; 0 or less turns the warning
+        /// off.
+        /// </summary>
+        public int lowTimeWarning = 10;
+        /// <summary>
+        /// Calls spent in each half of a blink, and the counter that drives it.
+        /// </summary>
+        int blinkPeriod = 15;
+        int curBlink;
         public Scores()
         {
             InitializeComponent();
@@ -189,6 +200,25 @@
             // Time in seconds is split up, e.g. 125 gives minutes 2 and seconds 5, drawn as 02:05.
             minutes = (int)(time / 60);
             seconds = (int)(time - minutes * 60);
+            // In the last seconds the clock alternates between full and faint so the player
+            // notices; the counter is held at 0 otherwise so each warning starts bright.
+            double clockOpacity = 1;
+            if (adaptive && !gameover && lowTimeWarning > 0 && time < lowTimeWarning)
+            {
+                curBlink++;
+                if (curBlink >= blinkPeriod * 2)
+                {
+                    curBlink = 0;
+                }
+                if (curBlink >= blinkPeriod)
+                {
+                    clockOpacity = 0.3;
+                }
+            }
+            else
+            {
+                curBlink = 0;
+            }
             scoreBackgroundImage.SetValue(Canvas.TopProperty, 511 + ((double)scoreOffsetY));
 
             levelBackgroundImage.SetValue(Canvas.TopProperty, (double)-levelOffsetY);
@@ -228,13 +258,13 @@
                 timeCards[3].update((short)(seconds - Math.Floor((double)(seconds / 10)) * 10), new Point(736, 40 - levelOffsetY), new Point(53, 75));
                 levelCards[0].Opacity = 0;
                 levelCards[1].Opacity = 0;
-                timeCards[0].Opacity = 1;
-                timeCards[1].Opacity = 1;
-                timeCards[2].Opacity = 1;
-                timeCards[3].Opacity = 1;
+                timeCards[0].Opacity = clockOpacity;
+                timeCards[1].Opacity = clockOpacity;
+                timeCards[2].Opacity = clockOpacity;
+                timeCards[3].Opacity = clockOpacity;
                 levelBackgroundImage.Opacity = 0;
                 timeBackgroundImage.Opacity = 1;
-                timeColonImage.Opacity = 1;
+                timeColonImage.Opacity = clockOpacity;
 
             }
         }
@@ -285,6 +315,7 @@
             GO_velocity = 1;
             GO_delay = 10;
             GO_curDelay = 0;
+            curBlink = 0;
             gameOverImage.Opacity = 0;
             gameOverImage.SetValue(Canvas.TopProperty, (double)-130);
             scoreBackgroundImage.SetValue(Canvas.TopProperty, (double)610);
